The ribbon command edit form always locks the form class and query notation fields, so a screen built on it cannot let someone correct either value. Today the only way to open them is to change the form itself, which unlocks them for everybody. Please add two separate on/off settings, FormClassEditable and QueryNotationEditable, that code creating or deriving from the form can set. Both must be off by default, so the form behaves as it does now. A setting should work whether it is changed before or after the record is bound.

BindControls binds the form class editor to entity.FormClassName and then sets its ReadOnly to true, and it does the same for the query notation editor. The value is a literal in both cases and nothing consults the caller. The comment beside the first assignment says it outright: removing that line is what makes the form class editable. So the form has a policy built in, and the only switch for it is the source text.

The custom object, UID and show-as-dialog editors are bound in the same method with no ReadOnly assignment after them, so the form is already meant for changing a command. Only the two fields that appear to say what the command opens are closed. Locking them is a sensible default, because a wrong class name or notation probably leaves a command that does nothing useful. It is a poor absolute rule, though, since an administrative screen may need to repair exactly those values.

I want two independent booleans and not one. A command probably relies on either a form class or a query notation, and a host may want to open one while keeping the other shut. A single flag would force both open. They are public properties on the form, FormClassEditable and QueryNotationEditable, because the code that sets them lives outside this class or in a class derived from it.

A constructor argument is the obvious alternative, and the form already has two constructors. I decide against it: RibbonCommandsGridForm hands over typeof(RibbonCommandEditForm) as its EditFormType, so the instance is probably created by general code that knows nothing of an extra argument. A derived form can set a property in its own constructor and be supplied as the type instead, and a host that holds an instance can simply assign it. The existing constructors keep their signatures, and that typeof expression compiles and means what it does today.

Timing is the part that is easy to get wrong. If only BindControls read the flags, setting one after binding would silently do nothing. If only the setters touched the editors, the assignment in BindControls would overwrite an earlier choice. So both routes go through one private method, ApplyTargetLocks, which sets each editor's ReadOnly to the negation of its flag. The setters store the value and call it, and BindControls calls it once both fields are bound.

The position inside BindControls matters too. The lock is applied after Bind today, and I keep that order in case Bind alters the read-only state itself. The form class lock does move slightly: it is now applied after the query notation is bound and not just before it. Both locks are still in place before the remaining three fields are bound, and I see no reason for the second field's Bind to depend on the first field being locked.

Take the default case first. With neither property touched, both flags are false. Under the present lines the form class and query notation editors end BindControls with ReadOnly true and true; under the new ones the negation of false gives true and true again. Now let a derived form set FormClassEditable to true in its constructor. Today there is no such property, and the result is true and true regardless. With the change, the setter leaves the form class editor writable, and after binding the values are ReadOnly false for the form class and true for the query notation.

Setting a flag after binding follows the same path: assigning QueryNotationEditable = true on a bound form turns that editor's ReadOnly from true to false immediately, and assigning false locks it again. One side effect is that touching either property before binding also applies the lock to the other field early. That is harmless to the final state, since BindControls applies both flags again. The setters need the editors to exist, and both constructors run InitializeComponent, so a caller or a derived constructor always finds them.

One point still has to be checked. An opened field gets an explicit ReadOnly = false, so if Bind ever marks an editor read-only on its own account, for instance for a record that may not be changed, the setting would override that. It can only affect a host that has opted in, but I would confirm it before using the option on such records. Whether a typed value is stored then rests on the binding, which probably treats these two fields like the custom object type.

I give both properties a DefaultValue of false so that the designer does not write the unchanged setting into forms built on this one. The comment at the top of the file says BindControls makes the two fields read-only without exception, which stops being true, so it needs to mention the settings. A test should pin down the untouched default, each flag alone, both together, and a flag switched on and off after binding, looking at the ReadOnly of both editors every time.

@@ -3,7 +3,8 @@
  * custom object type, UID and a show-as-dialog check box. Both constructors call
  * InitializeComponent, which creates and places the editors. BindControls must run after that,
  * because it binds those editors to the data source. The designer leaves every editor writable,
- * and BindControls then makes the form class and query notation fields read-only.
+ * and BindControls then makes the form class and query notation fields read-only, each unless its
+ * own setting, FormClassEditable or QueryNotationEditable, has been switched on.
  */
 namespace Zenvidex.Fenvolin.Main
 {
@@ -36,6 +37,44 @@
             this.InitializeComponent();
         }
 
+        /// <summary>
+        /// Opens the form class field for editing. It is off by default, and it can be changed
+        /// before or after the controls are bound.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool FormClassEditable
+        {
+            get
+            {
+                return this.formClassEditable;
+            }
+
+            set
+            {
+                this.formClassEditable = value;
+                this.ApplyTargetLocks();
+            }
+        }
+
+        /// <summary>
+        /// Opens the query notation field for editing. It is off by default, and it can be changed
+        /// before or after the controls are bound.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool QueryNotationEditable
+        {
+            get
+            {
+                return this.queryNotationEditable;
+            }
+
+            set
+            {
+                this.queryNotationEditable = value;
+                this.ApplyTargetLocks();
+            }
+        }
+
         protected override void BindControls()
         {
             base.BindControls();
@@ -44,17 +83,26 @@
             // the first property read below.
             RibbonCommandBizObject entity = (RibbonCommandBizObject)this.DataSource;
             this.formClassTextEditCtrl.Bind(entity.FormClassName);
-            // This runs after Bind, so it overrides the ReadOnly = false set in
-            // InitializeComponent; removing it makes the form class editable.
-            this.formClassTextEditCtrl.ReadOnly = true;
             this.queryNotationTextEditCtrl.Bind(entity.QueryNotation);
-            this.queryNotationTextEditCtrl.ReadOnly = true;
+            // This runs after both Bind calls, so it overrides the ReadOnly = false set in
+            // InitializeComponent for each field that has not been opened for editing.
+            this.ApplyTargetLocks();
             this.customObjectTextEditCtrl.Bind(entity.CustomObjectTypeName);
             this.UIDTextEditCtrl.Bind(entity.UID);
             this.showAsDialogCheckEditCtrl.Bind(entity.ShowAsDialog);
         }
 
         /// <summary>
+        /// Brings the read-only state of the form class and query notation editors in line with
+        /// their settings.
+        /// </summary>
+        private void ApplyTargetLocks()
+        {
+            this.formClassTextEditCtrl.ReadOnly = !this.formClassEditable;
+            this.queryNotationTextEditCtrl.ReadOnly = !this.queryNotationEditable;
+        }
+
+        /// <summary>
         /// The components container is released only when disposing is true, and it is skipped when
         /// null; the base class always runs last.
         /// </summary>
@@ -68,6 +116,8 @@
             base.Dispose(disposing);
         }
 
+        private bool formClassEditable;
+        private bool queryNotationEditable;
         private IContainer components;
 
         #region Designer generated code
